An attack started through AttackEventDefine.doEvent is always cancelled when the attacker fails canAttackTest, so a card effect cannot order such a card to attack. Let a caller ask for an attack that goes ahead regardless, while attacks started as they are today behave exactly as before.

The attack event treats every attack alike. Its execute method calls card.canAttackTest(game), and on a false result it logs the refusal and sets arg.isCanceled before any damage is dealt. That is right for an attack a player chooses. It is wrong for an effect that tells a card to attack now, because canAttackTest probably also rejects cards that have just been played or have already attacked. The caller has no way to express the difference, since doEvent accepts only the game, the attacker and the target.

I want the choice to travel with the event. doEvent already puts both cards into the EventArg with setVar, and execute reads them back with getVar, so a boolean under a third key follows the same route. The alternative is to have the effect deal the damage itself, but then no attack event runs and anything that responds to attacks misses it. Loosening canAttackTest would be worse, because it would also change what ordinary attacks may do. I prefer an optional parameter on doEvent to a second method, because there is then still one way to start an attack, and the call in THHGame that passes three arguments still compiles and gets false.

Take an attacker for which canAttackTest returns false. At present doEvent(game, card, target) yields an argument with isCanceled set to true, and with the new parameter left out it still does. With ignoreAttackTest set to true, the condition in execute is false at its first operand, so canAttackTest is not called and the attack moves on. An attacker that passes the test gets the same result from this condition with either value. The option waives only this one test, so a card ordered to attack itself must still be refused, and the parameter's documentation should say so.

doEvent always stores the flag, even when it is false, so execute never depends on how getVar<bool> treats a missing key for attacks started this way. The battle table reads only the two card variables by name, so the extra entry does not affect it. Code that walks over all the variables of an event would see one more, which still has to be checked. Tests should pin down three cases with an attacker that fails canAttackTest: the default call is cancelled, the forced call deals damage, and a forced attack on itself is cancelled.

@@ -25,6 +25,12 @@
         public const string VAR_CARD = "卡牌";
         public const string VAR_TARGET_CARD = "目标卡牌";
 
+        /// <summary>
+        /// Key for the bool that lets an attack go ahead although canAttackTest would refuse it.
+        /// It is an option of the caller, so it is not listed in the variable infos.
+        /// </summary>
+        public const string VAR_IGNORE_ATTACK_TEST = "无视攻击检测";
+
         [TranslateMsg("{0} {1}是卡")]
         private const string TEMPLATE = "{0} 攻击 {1}";
 
@@ -58,7 +64,8 @@
             var target = arg.getVar<Card>(VAR_TARGET_CARD);
 
             // Setting isCanceled and returning here stops the attack before any damage is dealt.
-            if (!card.canAttackTest(game))
+            // Forced attacks skip this test.
+            if (!arg.getVar<bool>(VAR_IGNORE_ATTACK_TEST) && !card.canAttackTest(game))
             {
                 game.logger.logTrace($"{card}无法进行攻击");
                 arg.isCanceled = true;
@@ -113,12 +120,17 @@
         /// through game.triggers. The returned task yields the same EventArg, including its
         /// isCanceled flag.
         /// </summary>
-        public static Task<EventArg> doEvent(CardEngine game, Card card, Card target)
+        /// <param name="ignoreAttackTest">
+        /// True to attack even if canAttackTest would refuse, for example when an effect orders the
+        /// attack. A card still cannot attack itself.
+        /// </param>
+        public static Task<EventArg> doEvent(CardEngine game, Card card, Card target, bool ignoreAttackTest = false)
         {
             var define = game.getEventDefine<AttackEventDefine>();
             var arg = new EventArg(game, define);
             arg.setVar(VAR_CARD, card);
             arg.setVar(VAR_TARGET_CARD, target);
+            arg.setVar(VAR_IGNORE_ATTACK_TEST, ignoreAttackTest);
             return game.triggers.doEvent(arg);
         }
 
